Whether the screen counts as a tablet is decided only by a fixed 7-inch diagonal, and a screen with no known dpi always counts as a phone. A project cannot move that boundary for its own layouts, and nobody can preview or test the tablet states on a machine whose dpi is unknown or misleading, such as a desktop editor window. We want the tablet boundary to be adjustable, a way to force phone or tablet regardless of the screen, a way to read the measured diagonal, and a way to return to the default behaviour.

Today `IsTablet` divides the pixel diagonal by `Screen.dpi` and compares the result with a private constant, `TabletInches`, fixed at `7f`. When `Screen.dpi` is zero or negative it returns false straight away. Both `GetCurrentStateId` and the switcher's copying of state data rest on this one property, so every decision between phone and tablet states ends up here. Nothing outside the class can influence it.

That has two practical consequences. First, the 7-inch boundary is a judgement call: a project whose tablet layout also suits large phones, or one that only wants it on big tablets, has no way to say so. Second, on machines where dpi is unknown the answer is always phone, and where dpi is known it is the dpi of whatever monitor the game runs on. A 2048 by 1536 window at 96 dpi has a diagonal of 2560 pixels, about 26.7 inches, so it is always a tablet. The same window with dpi reported as 0 is always a phone. Either way one half of a phone/tablet states set cannot be looked at on that machine.

I want to keep the measurement and add control around it. I turn the constant into a public static `TabletInches` property that defaults to 7. Its setter rejects NaN, infinity and anything not above zero with an `ArgumentOutOfRangeException`. A zero or negative boundary would make every screen a tablet, including the unknown-dpi case the doc comment promises counts as a phone. The default itself moves into a private `DefaultTabletInches` constant, so the reset has something to return to. I keep the name `TabletInches` for the public property, since it was private before and no other file can depend on it.

For forcing, I add `ForcedTablet` as a nullable bool auto-property, in the same style as `LastChoice`. Null means measure the screen. True or false is returned directly by `IsTablet`. I considered an enum with Auto, Phone and Tablet. A nullable bool says the same thing with less surface, and `IsTablet` itself is a bool.

I also pull the measurement out into a public `DiagonalInches` property that returns 0 when dpi is unknown. A project that sets its own boundary needs to see what the device measures. `IsTablet` then becomes: the forced value if there is one, otherwise `DiagonalInches >= TabletInches`. Because the setter guarantees a positive boundary, the 0 from an unknown dpi can never reach it. The old early return for `Screen.dpi <= 0` is therefore kept in effect without a separate branch, and the doc comment still holds. The comparison stays float against double, as before, so with the defaults the results are the same.

Last, a static `ResetTabletDetection` method clears `ForcedTablet` and restores the default boundary. Static state outlives scenes and test cases. The test suite already reads `LastChoice` back, so tests that touch these new settings will want a clean way to undo them. I add no reset for `LastChoice`, because it is not part of this task.

Two examples. A 1080 by 1920 screen at 440 dpi has a pixel diagonal of about 2202.9, so about 5.01 inches. Under the present code and under the new code with defaults, `IsTablet` is false, and `GetCurrentStateId(PortraitLandscapePhoneTablet)` gives "PortraitPhone". With `TabletInches` set to 5 the same screen gives true and "PortraitTablet". In an editor with dpi 0, the present code can only give "Phone" for the `PhoneTablet` set. With `ForcedTablet = true` it gives "Tablet", and after `ResetTabletDetection` it gives "Phone" again.

The switcher compares its stored `currentStateId` with a fresh `GetCurrentStateId` call. Probably, then, changing either setting is picked up at its next check without any extra notification. The copying of state data that branches on `IsTablet` also follows the forced value, which is what previewing wants. I add no event for changes. That would be a larger design decision than this task calls for.

Tests should pin down the following. With defaults, `IsTablet` matches the diagonal compared against 7. A forced true or false wins over any screen. Setting `TabletInches` to 0, a negative value or NaN throws and leaves the old value in place. `ResetTabletDetection` restores both the 7-inch default and the null override. Each test that changes these should reset them afterwards, since they are shared static state.

@@ -10,9 +10,11 @@
     public static class OrientationChangeHandler
     {
         /// <summary>
-        /// Screens whose diagonal reaches this many inches count as tablets.
+        /// Screens whose diagonal reaches this many inches count as tablets, unless TabletInches is set otherwise.
         /// </summary>
-        private const float TabletInches = 7f;
+        private const float DefaultTabletInches = 7f;
+
+        private static float tabletInches = DefaultTabletInches;
 
         /// <summary>
         /// The states set chosen last in any switcher, as an int of StatesSet.
@@ -20,19 +22,50 @@
         public static int LastChoice { get; set; }
 
         /// <summary>
+        /// Diagonal in inches from which a screen counts as a tablet; 7 by default.
+        /// </summary>
+        public static float TabletInches
+        {
+            get { return tabletInches; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tablet diagonal must be a positive number of inches.");
+                tabletInches = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, IsTablet gives this value instead of measuring the screen; null measures the screen.
+        /// </summary>
+        public static bool? ForcedTablet { get; set; }
+
+        /// <summary>
         /// Wider than tall.
         /// </summary>
         public static bool IsLandscape { get { return Screen.width > Screen.height; } }
 
         /// <summary>
-        /// From the screen's diagonal in inches; with no dpi known the screen counts as a phone.
+        /// ForcedTablet when set; otherwise from the screen's diagonal in inches, and with no dpi known the screen counts as a phone.
         /// </summary>
         public static bool IsTablet
         {
             get
             {
-                if (Screen.dpi <= 0) return false;
-                return Math.Sqrt((double)Screen.width * Screen.width + (double)Screen.height * Screen.height) / Screen.dpi >= TabletInches;
+                if (ForcedTablet.HasValue) return ForcedTablet.Value;
+                return DiagonalInches >= TabletInches;
+            }
+        }
+
+        /// <summary>
+        /// The screen's diagonal in inches, or 0 when no dpi is known.
+        /// </summary>
+        public static double DiagonalInches
+        {
+            get
+            {
+                if (Screen.dpi <= 0) return 0;
+                return Math.Sqrt((double)Screen.width * Screen.width + (double)Screen.height * Screen.height) / Screen.dpi;
             }
         }
 
@@ -73,5 +106,14 @@
                     return orientation;
             }
         }
+
+        /// <summary>
+        /// Measures the screen again with the default tablet diagonal.
+        /// </summary>
+        public static void ResetTabletDetection()
+        {
+            ForcedTablet = null;
+            tabletInches = DefaultTabletInches;
+        }
     }
 }
